Paths.CreateDirectory repeats the "%appdata%\Syrovex\Templates\<id>" prefix and its environment expansion five times, and wraps each folder creation in an existence check the framework call already performs. The folder layout should live in one place, with the same folders and results as today.

CreateDirectory builds five paths by concatenating "%appdata%\\Syrovex\\Templates\\" with the scanner id and a suffix, then runs Environment.ExpandEnvironmentVariables on each one separately. The class already has GetScannerfolderPath, which returns that expanded scanner folder with no trailing backslash. If the folder root ever moves, CreateDirectory is one more place that has to be updated by hand. The try block also wraps four Directory.CreateDirectory calls in `if (!Directory.Exists(...))`. That check is redundant, because CreateDirectory returns without doing anything when the folder already exists.

I will derive every path from GetScannerfolderPath(scannerId) by appending "\\New", "\\Exported" and so on. I considered Path.Combine, but it validates its arguments. The path building sits outside the try, so an odd character in the scanner id could then throw out of the method instead of being caught and logged, which would change behaviour. Plain concatenation gives exactly the strings the code produces today. For scanner id "7", both the current and the new code give "<roaming AppData>\Syrovex\Templates\7\New". For an id containing "%X%", expansion still covers the id, because GetScannerfolderPath expands the whole string.

The four unconditional folders become a loop over newPath, exportPath, disabledPath and failedPath, in the same order. If one creation throws, the earlier folders remain and the method still logs the exception and returns false. The Reader branch keeps its `!Directory.Exists(readerPath) && AppConfig.EnableMockServices` condition unchanged. Because of the short-circuit, EnableMockServices is only read when the folder is missing, and that getter throws on a missing key. Reordering the condition would expose that throw in new cases. The comment about expansion moves next to the call that now does it.

A test should call CreateDirectory twice with the same id and confirm both calls return true. It should also check that New, Exported, Disabled and Failed exist with names matching what New(), Export(), Disabled() and Failed() return without the trailing backslash. Finally, it should confirm that Reader is created only when mock services are enabled.

@@ -738,40 +738,22 @@
             // These paths carry no trailing backslash, unlike the getters below;
             // Directory.CreateDirectory also creates missing parent folders, so the scanner and
             // Templates folders appear as a side effect of the first call.
-            string newPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\New";
-            // Expansion replaces %appdata% with the current user's roaming AppData folder; scanner
-            // id "7" gives a path ending in "Templates\7\New".
-            newPath = Environment.ExpandEnvironmentVariables(newPath);
-
-            string exportPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Exported";
-            exportPath = Environment.ExpandEnvironmentVariables(exportPath);
-
-            string disabledPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Disabled";
-            disabledPath = Environment.ExpandEnvironmentVariables(disabledPath);
-           
-            string failedPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Failed";
-            failedPath = Environment.ExpandEnvironmentVariables(failedPath);
-
-            string readerPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Reader";
-            readerPath = Environment.ExpandEnvironmentVariables(readerPath);
+            // GetScannerfolderPath expands %appdata% to the current user's roaming AppData folder;
+            // scanner id "7" gives a New path ending in "Templates\7\New".
+            string scannerFolder = GetScannerfolderPath(scannerId);
+            string newPath = scannerFolder + "\\New";
+            string exportPath = scannerFolder + "\\Exported";
+            string disabledPath = scannerFolder + "\\Disabled";
+            string failedPath = scannerFolder + "\\Failed";
+            string readerPath = scannerFolder + "\\Reader";
 
             try
             {
-                if (!System.IO.Directory.Exists(newPath))
-                {
-                    System.IO.Directory.CreateDirectory(newPath);                   
-                }
-                if (!System.IO.Directory.Exists(exportPath))
-                {
-                    System.IO.Directory.CreateDirectory(exportPath);                  
-                }
-                if (!System.IO.Directory.Exists(disabledPath))
-                {
-                    System.IO.Directory.CreateDirectory(disabledPath);
-                }
-                if (!System.IO.Directory.Exists(failedPath))
-                {
-                    System.IO.Directory.CreateDirectory(failedPath);
+                // Directory.CreateDirectory does nothing for a folder that already exists, so no
+                // existence check is needed before it.
+                foreach (string path in new string[] { newPath, exportPath, disabledPath, failedPath })
+                {
+                    System.IO.Directory.CreateDirectory(path);
                 }
                 // The Reader folder is made only when EnableMockServices reads true, so with mock
                 // services off Reader(scannerId) can name a folder that does not exist.
